The enemy and ally table is only checked row by row while the prefabs are being built. A bad row is caught late or not at all. Nothing catches a repeated Key or Path. Nothing catches an ally_ prefab whose Ally flag is missing, which puts it on the Enemy layer. Nothing catches a wizard or energy-ball flyer with no Ammo, or a catapult loader with no CatapultAmmo. An out-of-range Script only stops registration halfway through. I want every such mistake in the table reported together, in one readable message, before any prefab is built. The check should also be callable on its own, for example from a test. Today's table must still pass it unchanged.

Register walks Table in order. For each row it calls Build.Prefab with the row's Path, sets the layer from Layer, and switches on Script to pick a builder. The only check on a row is the default branch of that switch. It throws an ArgumentException naming the Key, and its own comment says this stops Register partway, with the earlier rows already built. Every other mistake a row can hold passes straight into a builder or into Build.Prefab.

The comments on Spec already admit the gaps. The Key comment says nothing checks two rows for the same Key. The comment above Build.Prefab says two rows with one Path would each call Build.Prefab with it. The Path comment says the Path must be set because Art reads it, but no code enforces that. A null Path makes Art throw from LastIndexOf, and the message then names neither the row nor the field.

The table is long, and its rows are plainly made by copying a neighbour and changing a few fields. Copying is exactly how a duplicate Key, a duplicate Path or a forgotten flag gets in. Take a row copied from AllyWolf with Path "Prefabs/ally_wolf2" where the copier drops Ally = true. Layer then returns "Enemy", the prefab lands on the Enemy layer, and nothing complains. The same goes for a wizard row without Ammo, an EnergyBall flyer without Ammo, or a CatapultLoader goblin with the empty default CatapultAmmo. Each builds fine here, and it probably fails later at spawn time, far from the table.

I want a single pass over Table that collects every problem it finds. It should return them as plain lines in table order, and Register should run it first. If there is anything to report, Register throws one ArgumentException whose text lists all the lines, and no prefab is built. I keep ArgumentException because that is what the default branch already throws, so anyone catching it around Register sees the same type. The pass is public and returns a List of strings rather than throwing itself. That lets a test, or an editor tool, ask whether the table is consistent without building anything or needing GameAssets.

I considered putting the checks inside the loop, next to the switch. That keeps the current weakness: rows before the bad one are already built when the exception fires, and only the first problem is ever reported. I also considered having each builder check the fields it uses. That spreads the rules over six builders in another part of the class, and it still reports one problem per run. One up-front pass over the data is simpler and matches how the file works, since the data table is the point of it.

The rules are the ones the comments and the builders' inputs already imply. A Key must be present and unused by an earlier row, and a Path must be present and unused. A row without a Key is named "row N" by its index, so the message still points somewhere.

Art is read only when Path is non-empty, so a missing Path gives a clean message instead of a NullReferenceException. Ally must match whether Art starts with "ally_". I compare against Art rather than Path because Path starts with "Prefabs/". The old Ally comment, "set on every row whose Path starts with ally_", was loose for that reason, and I reword it. The comparison is ordinal, since these are file names and not user text.

Script must be a defined member. Enum.IsDefined catches a value cast from an int, and the message prints the number. Hp and Burst must be at least 1, because every row uses those as counts. Heal requires Ally, matching the HealAmount comment that pairs Heal with the two ally wizards. A Wizard row, or any row with EnergyBall, needs Ammo. A BombCarrier row whose Ai is CatapultLoader needs at least one CatapultAmmo entry.

I keep the check on Ai behind Script == BombCarrier because Ai defaults to SuicideBomber on every row. It is only meaningful for bomb carriers. I treat a null CatapultAmmo like an empty one, since a row could set it to null by hand.

I deliberately leave some things unchecked. BoulderOnDeath with an empty BoulderOnDeathIf is what Golem_02 does on purpose, per its comment, so that is not a mistake. RandomScale, the element multipliers and the sounds have no rule I can derive from these lines.

The existing table has to pass. The keys run from Footman to Catapult2 without repeats. Every Path is distinct. The seven Ally rows are exactly the ones whose Art begins with ally_. Both Heal rows are allies. All four Wizard rows carry Ammo, and so does every EnergyBall row: Wyvern, WyvernRider, WyvernBlue, DragonArcher, GiantVampireBat and Skull_02 to Skull_04. The four CatapultLoader goblins each list at least one ammo key. Every Hp is between 1 and 12, and Burst is 1 or 3. So with today's data the new pass returns an empty list, and Register builds the same prefabs, in the same order, with the same layers. The one caller, Prefabs.cs calling EnemyPrefabs.Register(assets), is unaffected.

Here is an example. Suppose someone pastes the Orc row twice. Today both copies call Build.Prefab with "Prefabs/enemy_orc_01", which probably yields two roots for one resource name, and nothing is reported. After the change Register throws before building anything. The text is "bad enemy table:", then "Orc: Key used by an earlier row" and "Orc: Path Prefabs/enemy_orc_01 used by an earlier row" on their own lines.

A second example is a row with Script = (Script)9 sitting after the Footman. Today Footman and everything before the bad row get built, and then "no builder for X" stops Register. After the change nothing is built, and the message reads "X: no builder for Script 9".

The default branch stays, because a member added to the enum later without its own case is still defined and passes IsDefined. Its comment has to change, though. Out-of-range values no longer reach it, and only that unhandled-new-member case still stops Register partway. I also rewrite the Key, Path and Ally comments and the summary of Register, which would otherwise state things that are no longer true.

A test should pin down that Validate returns an empty list for Table as shipped, since that guards the table against future copy mistakes. Because Table is a readonly array of mutable Specs, a test could also change one row temporarily and check the specific message. Examples are clearing the Ally flag on AllyWolf, or blanking Ammo on Wizard_01. The test must restore the row afterwards so other tests see the original data. The order of messages follows table order, so a test can compare exact lists.

@@ -70,13 +70,14 @@
     public class Spec
     {
         /// <summary>
-        /// Readable name of the row, which Register puts in the exception text when no builder
-        /// matches; nothing here checks two rows for the same Key.
+        /// Readable name of the row, which Register and Validate put in their error texts;
+        /// Validate reports a missing Key and a Key already used by an earlier row.
         /// </summary>
         public string Key;
         /// <summary>
         /// Resources path of the prefab, such as Prefabs/enemy_orc_01. It must be set, because Art
-        /// reads it and Register passes it to Build.Prefab.
+        /// reads it and Register passes it to Build.Prefab; Validate reports a missing Path and a
+        /// Path already used by an earlier row before anything is built.
         /// </summary>
         public string Path;
         /// <summary>
@@ -104,7 +105,8 @@
         /// </summary>
         public float Width = 0.5f;
         /// <summary>
-        /// Switches Layer to Friend; it is set on every row whose Path starts with ally_.
+        /// Switches Layer to Friend; it must be set on exactly the rows whose prefab name (Art)
+        /// starts with ally_, which Validate checks.
         /// </summary>
         public bool Ally;
         /// <summary>
@@ -332,15 +334,20 @@
     };
 
     /// <summary>
-    /// Builds one prefab per Table row, in table order, and gives each builder the root, the row
-    /// and the same assets.
+    /// Checks the whole Table with Validate first and throws one ArgumentException listing every
+    /// problem, so a bad row stops registration before any prefab is built. Then builds one
+    /// prefab per Table row, in table order, and gives each builder the root, the row and the
+    /// same assets.
     /// </summary>
     public static void Register(GameAssets assets)
     {
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+            throw new ArgumentException("bad enemy table:\n" + string.Join("\n", problems));
         foreach (Spec s in Table)
         {
-            // The root comes from the row's Resources path; two rows with one Path would each call
-            // Build.Prefab with it.
+            // The root comes from the row's Resources path; Validate has already refused a missing
+            // Path and two rows with one Path.
             GameObject root = Build.Prefab(s.Path);
             // The layer is set here for every script class, before its builder is called.
             root.layer = LayerMask.NameToLayer(s.Layer);
@@ -366,12 +373,62 @@
                 case Script.Catapult:
                     BuildCatapult(root, s, assets);
                     break;
-                // Reached only by a Script value outside the six named members, such as one cast
-                // from an int. The exception stops Register partway, with the earlier rows already
-                // built.
+                // Values outside the enum, such as one cast from an int, are refused by Validate
+                // before any row is built. This is reached only by a member added to Script
+                // without its own case, and then stops Register partway, with the earlier rows
+                // already built.
                 default:
                     throw new ArgumentException("no builder for " + s.Key);
             }
         }
     }
+
+    /// <summary>
+    /// Checks every Table row against the rules the builders rely on and returns one line per
+    /// problem, in table order. An empty list means the table is consistent. Nothing is built
+    /// and no assets are needed, so tests can call it on its own.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        var keys = new HashSet<string>();
+        var paths = new HashSet<string>();
+        for (int i = 0; i < Table.Length; i++)
+        {
+            Spec s = Table[i];
+            // A row without a Key is named by its index so the message still points somewhere.
+            string name = string.IsNullOrEmpty(s.Key) ? "row " + i : s.Key;
+            if (string.IsNullOrEmpty(s.Key))
+                problems.Add(name + ": no Key");
+            else if (!keys.Add(s.Key))
+                problems.Add(name + ": Key used by an earlier row");
+            // Art reads Path, so the Ally check runs only when a Path is there.
+            if (string.IsNullOrEmpty(s.Path))
+            {
+                problems.Add(name + ": no Path");
+            }
+            else
+            {
+                if (!paths.Add(s.Path))
+                    problems.Add(name + ": Path " + s.Path + " used by an earlier row");
+                if (s.Ally != s.Art.StartsWith("ally_", StringComparison.Ordinal))
+                    problems.Add(name + ": Ally is " + s.Ally + " but the prefab is " + s.Art);
+            }
+            if (!Enum.IsDefined(typeof(Script), s.Script))
+                problems.Add(name + ": no builder for Script " + (int)s.Script);
+            if (s.Hp < 1)
+                problems.Add(name + ": Hp " + s.Hp + " is below 1");
+            if (s.Burst < 1)
+                problems.Add(name + ": Burst " + s.Burst + " is below 1");
+            if (s.Heal && !s.Ally)
+                problems.Add(name + ": Heal is set on a row that is not an ally");
+            if ((s.Script == Script.Wizard || s.EnergyBall) && string.IsNullOrEmpty(s.Ammo))
+                problems.Add(name + ": shoots but has no Ammo");
+            // Ai defaults to SuicideBomber on every row, so it only matters for bomb carriers.
+            if (s.Script == Script.BombCarrier && s.Ai == EnemyBombCarrier.BombCarrierAi.CatapultLoader
+                && (s.CatapultAmmo == null || s.CatapultAmmo.Length == 0))
+                problems.Add(name + ": CatapultLoader with no CatapultAmmo");
+        }
+        return problems;
+    }
 }
